ReidentifyObject is hard to read and to change safely. Its fallback searches are a deep nest of near-identical blocks. Each block repeats the same four-line search call, the same "count is 1, so set the reported qualifier" check and some redundant re-checks. The network-to-channel trade and channel-to-network trade are written out twice. Because of this it is hard to see the retry order, when an ambiguous count ends the chain, and which qualifier is reported. I want the fallback logic rewritten into a compact form where each retry is one clear statement. Callers must get exactly the same counts, found objects and reported qualifiers as today.

ReidentifyObject first drops qualifiers whose values are wildcards, runs one search with the cleaned depth, and then falls back to other flag combinations when that search finds nothing. Every retry is written the same way. The result of FindUniqueObjectInMatchingDBs goes into foundObjects, the found object goes straight into the out parameter, and a separate block sets qualificationDepthForChannelOrNetwork when the count is 1. This three-part pattern appears ten times in two large branches, often with an extra "if (foundObjects == 1)" check wrapped around it. The name-plus-network branch even checks for a NetworkName hit twice in a row.

The logic is not complicated, but the layout hides it. In the name-plus-network case the rule is simple. Try name+network, then ID+network, then name+channel, then ID+channel, skip the ID retries when allowFrameIdSearch is false, and stop at the first nonzero count. In the other case the rule is different. First swap the name for the ID, then swap the ID for the name, then trade the location flags. Here every step continues while the count is not 1. The location trade itself appears twice almost word for word, once under the FrameOrPDUID branch and once under the branch for depths with neither name nor ID. Anyone who changes one copy has to remember to change the other.

My plan is to put the state of the fallback chain into a small private generic class nested in the helper class. It holds the frame data, the search delegate and the context. It also keeps the count and object of the last search and the qualifier to report. Its Search method runs FindUniqueObjectInMatchingDBs with a depth and the qualifier to report on a unique hit. It always overwrites the count and the object, and it updates the reported qualifier only when the count is 1. A second method, SwapLocation, holds the one shared copy of the location trade. With that in place, each retry in ReidentifyObject fits on a single line and the conditions between retries can be read directly.

I considered a purely table-driven plan: an array of depth and qualifier pairs, run until the first hit. The code argues against it. The two branches use different stop rules: an ambiguous count ends the name-plus-network chain but not the other chain. Some steps depend on flags of the original depth rather than on the previous result, such as running the channel-to-network trade only if ChannelNumber was present. A flat table would need per-step predicates and a per-step stop rule, which just moves the nesting into data. I also considered a static helper that takes the count, the object and the qualifier by ref. That would still mean eight arguments on every call, which is hardly better than today. A small class keeps the calls short without hiding the control flow.

The behaviour has to stay exactly the same, so I check each path against the current lines. The first search gets the cleaned qualificationDepth as its depth and also as the qualifier to report. The class starts with that same value as its reported qualifier, matching the existing assignment right after the wildcard drops. A unique first hit therefore still reports the cleaned depth. Nothing else in that path changes.

In the name-plus-network branch the depth is stripped as before. Name+network then runs unconditionally, reporting NetworkName. ID+network runs only when the count is still 0 and allowFrameIdSearch is set, also reporting NetworkName. Name+channel runs whenever the count is still 0, reporting ChannelNumber. ID+channel runs when the count is 0 and ID search is allowed, also reporting ChannelNumber. This matches the current blocks: each is guarded by "foundObjects == 0", and each qualifier assignment is reachable only right after the search that produced the 1. A count above 1 still fails every later guard and ends the chain.

The other branch needs more care. Today the ID swap runs when the depth has a name and ID search is allowed; otherwise the count stays 0 from the first search. Then the chain is "if 1, report None; else if the depth has ID, ...; else if the depth has no name, ...". I write this as "if the count is not 1 and the depth has ID" followed by "else if the depth has no name". I keep the second condition unchanged. A count of 1 at that point requires the ID swap to have run, and that requires a name, so a depth without a name always reaches its branch with a count of 0. The two forms therefore choose the same branch in every case.

SwapLocation copies the current trade exactly. If the depth names a network, it searches with NetworkName replaced by ChannelNumber and reports ChannelNumber on a hit. Then, if the count is not 1 and the depth has ChannelNumber, it searches with ChannelNumber replaced by NetworkName and reports NetworkName. When the depth has no network flag the first search is skipped, and the count is whatever came before. Under the FrameOrPDUID branch that is the name swap's count. I call SwapLocation there only when that count is not 1, just as the current else does. Under the no-name branch the count is 0. In both places this matches the current "if (foundObjects == 1) ... else if (ChannelNumber)" sequence.

The out parameters are now assigned once, at the end, from the class. foundObject becomes the last search's object. FindUniqueObjectInMatchingDBs nulls its out value and fills it only on a count of 1, so this object is null unless the last count was 1, as the closing comment already says. qualificationDepthForChannelOrNetwork gets the reported qualifier. Nothing between the first search and the return reads either out parameter, so assigning them late is safe.

Two examples show the flow. Take BusType|FrameOrPDUID|ChannelNumber with a real channel, where the first search finds 0 and allowFrameIdSearch is irrelevant. The depth has no name, so the ID swap is skipped. The name swap searches BusType|FrameOrPDUName|ChannelNumber; suppose it finds 0. The depth has no NetworkName, so the channel trade is skipped, and ChannelNumber is present, so BusType|FrameOrPDUID|NetworkName runs. Suppose it finds 1. Today and afterwards the result is 1, that object, and NetworkName.

Second example: BusType|FrameOrPDUName|NetworkName with allowFrameIdSearch false. The first search finds 0. Name+network repeats the same depth, because there was no ID or channel to strip, and finds 0 again. The ID+network retry is skipped. Name+channel runs and suppose it finds 2. The ID+channel retry is skipped because of the flag. Both versions return 2 with foundObject null and the reported qualifier still BusType|FrameOrPDUName|NetworkName.

The comments inside the method describe ordering and stop rules, and most of them stay true, so I keep them where they are. The ones that described the removed blocks move next to the equivalent statements. That covers the allowFrameIdSearch skip, the wildcard channel being added back, and the location-trade explanations, which move into SwapLocation. The method summary already describes what callers get, and that does not change.

No caller-visible names change. The class is private and nested, ReidentifyObject keeps its signature, and FindUniqueObjectInMatchingDBs is untouched. The frame-or-PDU caller stores the returned count as a channel-or-network count and should see identical values. Since every search runs in the same order with the same depths, the search delegate is also called the same number of times with the same arguments.

A test should pin down this equivalence with a fake search delegate that returns scripted counts per depth. It should cover the name-plus-network chain stopping on an ambiguous name+channel result, and the ID retries being skipped when allowFrameIdSearch is false. It should show that an ambiguous ID swap is overwritten by the name swap when the depth holds both name and ID. A depth with both location flags should run both trades, and FrameOrPDUName|ChannelNumber should get only the ID swap. Each case should assert the returned count, whether the object is null, the reported qualifier and the exact sequence of depths passed to the delegate.

@@ -214,9 +214,10 @@
 
             // The full cleaned depth is tried first. The fallbacks below run only when it finds
             // nothing; an ambiguous result from this search is returned unchanged.
-            int foundObjects = FindUniqueObjectInMatchingDBs(qualificationDepth, frameData, out foundObject, searchFct, context);
+            ReidentifySearch<T> search = new ReidentifySearch<T>(qualificationDepth, frameData, searchFct, context);
+            search.Search(qualificationDepth, qualificationDepth);
             // 0 new found objects, search with lower qualification levels
-            if (foundObjects == 0)
+            if (search.FoundObjects == 0)
             {
                 // Both name and network were requested. The ID, name, network and channel flags
                 // are stripped so that each retry adds back one identifier and one location flag
@@ -228,53 +229,29 @@
                     qualificationDepth &= ~(ObjectQualifiers.FrameOrPDUID | ObjectQualifiers.FrameOrPDUName |
                                             ObjectQualifiers.NetworkName | ObjectQualifiers.ChannelNumber);
                     // Try with frame or PDU name and network name
-                    foundObjects = FindUniqueObjectInMatchingDBs(qualificationDepth | ObjectQualifiers.FrameOrPDUName | ObjectQualifiers.NetworkName,
-                                                                 frameData, out foundObject, searchFct, context);
-                    // Each block below runs only while nothing was found. The order is
+                    search.Search(qualificationDepth | ObjectQualifiers.FrameOrPDUName | ObjectQualifiers.NetworkName, ObjectQualifiers.NetworkName);
+                    // Each retry below runs only while nothing was found. The order is
                     // name+network, ID+network, name+channel, ID+channel. An ambiguous result
                     // (above 1) stops the chain with no fallback. A hit reports the qualifier of
                     // the search that made it.
-                    if (foundObjects == 1)
-                    {
-                        qualificationDepthForChannelOrNetwork = ObjectQualifiers.NetworkName;
-                    }
-                    if (foundObjects == 0)
-                    {
-                        if (allowFrameIdSearch)//search with frame id and dbname and network name
-                        {
-                            // When allowFrameIdSearch is false this is skipped and foundObjects
-                            // stays 0, so the channel-based retries still run.
-                            foundObjects = FindUniqueObjectInMatchingDBs(qualificationDepth | ObjectQualifiers.FrameOrPDUID | ObjectQualifiers.NetworkName,
-                                                                         frameData, out foundObject, searchFct, context);
-                        }
-                    }
-                    if (foundObjects == 1)
-                    {
-                        qualificationDepthForChannelOrNetwork = ObjectQualifiers.NetworkName;
-                    }
-                    if (foundObjects == 0)
-                    // try frame or PDU name and channel number
-                    {
-                        // ChannelNumber is added back even if it was dropped as a wildcard
-                        // earlier, so this retry then uses the wildcard channel value.
-                        foundObjects = FindUniqueObjectInMatchingDBs(qualificationDepth | ObjectQualifiers.FrameOrPDUName | ObjectQualifiers.ChannelNumber,
-                                                                     frameData, out foundObject, searchFct, context);
-                        if (foundObjects == 1)
-                        {
-                            qualificationDepthForChannelOrNetwork = ObjectQualifiers.ChannelNumber;
-                        }
-                    }
-                    if (foundObjects == 0)
-                    {
-                        if (allowFrameIdSearch)// try frame or PDU ID and channel number
-                        {
-                            foundObjects = FindUniqueObjectInMatchingDBs(qualificationDepth | ObjectQualifiers.FrameOrPDUID | ObjectQualifiers.ChannelNumber,
-                                                                         frameData, out foundObject, searchFct, context);
-                        }
-                        if (foundObjects == 1)
-                        {
-                            qualificationDepthForChannelOrNetwork = ObjectQualifiers.ChannelNumber;
-                        }
+                    if (search.FoundObjects == 0 && allowFrameIdSearch)
+                    {
+                        // Search with frame id and dbname and network name. When allowFrameIdSearch
+                        // is false this is skipped and the count stays 0, so the channel-based
+                        // retries still run.
+                        search.Search(qualificationDepth | ObjectQualifiers.FrameOrPDUID | ObjectQualifiers.NetworkName, ObjectQualifiers.NetworkName);
+                    }
+                    if (search.FoundObjects == 0)
+                    {
+                        // Try frame or PDU name and channel number. ChannelNumber is added back even
+                        // if it was dropped as a wildcard earlier, so this retry then uses the
+                        // wildcard channel value.
+                        search.Search(qualificationDepth | ObjectQualifiers.FrameOrPDUName | ObjectQualifiers.ChannelNumber, ObjectQualifiers.ChannelNumber);
+                    }
+                    if (search.FoundObjects == 0 && allowFrameIdSearch)
+                    {
+                        // Try frame or PDU ID and channel number
+                        search.Search(qualificationDepth | ObjectQualifiers.FrameOrPDUID | ObjectQualifiers.ChannelNumber, ObjectQualifiers.ChannelNumber);
                     }
                 }
                 else
@@ -286,57 +263,22 @@
                     {
                         if (allowFrameIdSearch)
                         {
-                            foundObjects = FindUniqueObjectInMatchingDBs((qualificationDepth & ~ObjectQualifiers.FrameOrPDUName) | ObjectQualifiers.FrameOrPDUID,
-                                                                         frameData, out foundObject, searchFct, context);
+                            search.Search((qualificationDepth & ~ObjectQualifiers.FrameOrPDUName) | ObjectQualifiers.FrameOrPDUID, ObjectQualifiers.None);
                         }
                     }
                     // A count above 1 from the swap does not stop the chain: when the depth holds
                     // FrameOrPDUID the next branch runs and overwrites it. A depth with a name but
                     // no ID, such as FrameOrPDUName|ChannelNumber, gets only the ID swap and no
                     // location swap.
-                    if (foundObjects == 1)
-                    {
-                        qualificationDepthForChannelOrNetwork = ObjectQualifiers.None;
-                    }
-                    else if ((qualificationDepth & ObjectQualifiers.FrameOrPDUID) != 0)
+                    if (search.FoundObjects != 1 && (qualificationDepth & ObjectQualifiers.FrameOrPDUID) != 0)
                     // Previous search includes FrameOrPDUID - search with FrameOrPDUName instead
                     {
                         // If the depth held both ID and name, the name flag is already present, so
                         // this repeats the search with the ID removed.
-                        foundObjects = FindUniqueObjectInMatchingDBs((qualificationDepth & ~ObjectQualifiers.FrameOrPDUID) | ObjectQualifiers.FrameOrPDUName,
-                                                                     frameData, out foundObject, searchFct, context);
-                        if (foundObjects == 1)
+                        search.Search((qualificationDepth & ~ObjectQualifiers.FrameOrPDUID) | ObjectQualifiers.FrameOrPDUName, ObjectQualifiers.None);
+                        if (search.FoundObjects != 1)
                         {
-                            qualificationDepthForChannelOrNetwork = ObjectQualifiers.None;
-                        }
-                        else
-                        {
-                            // Try with channel number instead network name first, because channel numbers are used more often
-                            if ((qualificationDepth & ObjectQualifiers.NetworkName) != 0)
-                            {
-                                // The network is traded for the channel only if the depth named a
-                                // network; otherwise foundObjects keeps the count from the name
-                                // swap.
-                                foundObjects = FindUniqueObjectInMatchingDBs((qualificationDepth & ~ObjectQualifiers.NetworkName)
-                                                                             | ObjectQualifiers.ChannelNumber, frameData, out foundObject, searchFct, context);
-                            }
-                            // If the channel swap was skipped, found nothing or was ambiguous, and
-                            // the depth has ChannelNumber, the network name is tried in its place.
-                            // A depth holding both location flags therefore runs both swaps.
-                            if (foundObjects == 1)
-                            {
-                                qualificationDepthForChannelOrNetwork = ObjectQualifiers.ChannelNumber;
-                            }
-                            else if ((qualificationDepth & ObjectQualifiers.ChannelNumber) != 0)
-                            {
-                                // Previous search includes ChannelNumber - search with networkname instead
-                                foundObjects = FindUniqueObjectInMatchingDBs((qualificationDepth & ~ObjectQualifiers.ChannelNumber)
-                                                                             | ObjectQualifiers.NetworkName, frameData, out foundObject, searchFct, context);
-                                if (foundObjects == 1)
-                                {
-                                    qualificationDepthForChannelOrNetwork = ObjectQualifiers.NetworkName;
-                                }
-                            }
+                            search.SwapLocation(qualificationDepth);
                         }
                     }
                     // Previous search does not include FrameOrPDUName - do not search with FrameOrPDUID (test data for Symbol trigger block used frame ids though) 
@@ -346,31 +288,75 @@
                         // Reached only when the depth has neither name nor ID; only the location
                         // flags are traded, so NodeName|NetworkName is retried as
                         // NodeName|ChannelNumber.
-                        if ((qualificationDepth & ObjectQualifiers.NetworkName) != 0)
-                        {
-                            foundObjects = FindUniqueObjectInMatchingDBs((qualificationDepth & ~ObjectQualifiers.NetworkName)
-                                                                         | ObjectQualifiers.ChannelNumber, frameData, out foundObject, searchFct, context);
-                        }
-                        if (foundObjects == 1)
-                        {
-                            qualificationDepthForChannelOrNetwork = ObjectQualifiers.ChannelNumber;
-                        }
-                        else if ((qualificationDepth & ObjectQualifiers.ChannelNumber) != 0)
-                        {
-                            // Previous search includes ChannelNumber - search with network name instead
-                            foundObjects = FindUniqueObjectInMatchingDBs((qualificationDepth & ~ObjectQualifiers.ChannelNumber)
-                                                                         | ObjectQualifiers.NetworkName, frameData, out foundObject, searchFct, context);
-                            if (foundObjects == 1)
-                            {
-                                qualificationDepthForChannelOrNetwork = ObjectQualifiers.NetworkName;
-                            }
-                        }
+                        search.SwapLocation(qualificationDepth);
                     }
                 }
             }
             // foundObject is set only when the last search that ran returned exactly 1; after any
             // other last result it is null.
-            return foundObjects;
+            foundObject = search.FoundObject;
+            qualificationDepthForChannelOrNetwork = search.ReportedQualifier;
+            return search.FoundObjects;
+        }
+
+        /// <summary>
+        /// Runs the searches of ReidentifyObject one after another and keeps the outcome of the
+        /// last one. Every search overwrites the hit count and the found object, which is null
+        /// unless the count is 1; the reported qualifier changes only on a unique hit.
+        /// </summary>
+        private sealed class ReidentifySearch<T> where T : class
+        {
+            private readonly NodeOrFrameData mFrameData;
+            private readonly FindUniqueObjectInDB<T> mSearchFct;
+            private readonly IDataBaseContext mContext;
+
+            public ReidentifySearch(ObjectQualifiers reportedQualifier, NodeOrFrameData frameData, FindUniqueObjectInDB<T> searchFct, IDataBaseContext context)
+            {
+                ReportedQualifier = reportedQualifier;
+                mFrameData = frameData;
+                mSearchFct = searchFct;
+                mContext = context;
+            }
+
+            public int FoundObjects { get; private set; }
+            public T FoundObject { get; private set; }
+            public ObjectQualifiers ReportedQualifier { get; private set; }
+
+            /// <summary>
+            /// Searches the matching networks with depth; a unique hit reports qualifierOnUniqueHit.
+            /// </summary>
+            public void Search(ObjectQualifiers depth, ObjectQualifiers qualifierOnUniqueHit)
+            {
+                T foundObject;
+                FoundObjects = FindUniqueObjectInMatchingDBs(depth, mFrameData, out foundObject, mSearchFct, mContext);
+                FoundObject = foundObject;
+                if (FoundObjects == 1)
+                {
+                    ReportedQualifier = qualifierOnUniqueHit;
+                }
+            }
+
+            /// <summary>
+            /// Trades the location flags of depth: first the network name for the channel number,
+            /// then the channel number for the network name.
+            /// </summary>
+            public void SwapLocation(ObjectQualifiers depth)
+            {
+                // Try with channel number instead network name first, because channel numbers are used
+                // more often. The network is traded for the channel only if the depth named a
+                // network; otherwise the count of the previous search stays.
+                if ((depth & ObjectQualifiers.NetworkName) != 0)
+                {
+                    Search((depth & ~ObjectQualifiers.NetworkName) | ObjectQualifiers.ChannelNumber, ObjectQualifiers.ChannelNumber);
+                }
+                // If the channel swap was skipped, found nothing or was ambiguous, and the depth has
+                // ChannelNumber, the network name is tried in its place. A depth holding both
+                // location flags therefore runs both swaps.
+                if (FoundObjects != 1 && (depth & ObjectQualifiers.ChannelNumber) != 0)
+                {
+                    Search((depth & ~ObjectQualifiers.ChannelNumber) | ObjectQualifiers.NetworkName, ObjectQualifiers.NetworkName);
+                }
+            }
         }
         /// <summary>
         /// Tries each depth in testedQualificationDepths in array order and returns the first one
